When the service stops between claiming a finished request and clearing it, the claimed request file stays in the service folder and nothing on the next start looks at it. Today that request is simply forgotten: no result is recorded, the app is not reopened in the session that asked for it, and the installer stays on disk. The next start should take such an interrupted request up and finish it like a pending one, under the same age limit. When a request is discarded as too old, its leftover installer should go with it.

The service keeps two files for the life of an install. RunAsync writes the pending request before it starts waiting for the app and rewrites it once the installer has a PID. FinishAsync then claims the request by renaming the pending file to the in-progress file, records the result and reopens the app if needed. Its finally block deletes the in-progress file, deletes the installers and frees the busy slot. That finally only runs if the process keeps running. If the service is killed, crashes or the machine loses power while FinishAsync is reading the version, writing the result or waiting for the old copy to close, the in-progress file is left behind.

On the next start, UpdateService calls FinishPendingAsync, which reads only the pending file. After a claim there is no pending file, so ReadJson returns null and the method returns at once. The claimed request is never finished. The user who asked for the update may not get a recorded result. The app is not reopened in their session, although the install flow promises that. The installer stays in the folder until some later ReceiveAsync or Release clears it. The in-progress file sits there until a future FinishAsync overwrites it with its own rename.

Take an in-progress file written ten minutes ago for version 1.1.0, session 2 and installer PID 4242, with no pending file. Today FinishPendingAsync returns without doing anything, Last keeps whatever it held before and Installing stays null. With the change, the start-up path finds the claimed request and moves it back to the pending path. It marks the service busy with 1.1.0, skips the wait on the old installer and hands the request to FinishAsync. FinishAsync claims it again, checks the executable's version, resolves the exit code from the installer log because the PID is non-zero, writes Last and reopens the app in session 2 unless a copy is already open there.

Putting the claimed file back as pending lets FinishAsync stay the single place that claims and finishes a request. Its rename-as-claim rule, its clean-up in finally and its handling of a failed rename all apply unchanged. I considered giving FinishAsync a way to accept a request that is already claimed and skip the rename. That needs a second entry into the method, and since FinishAsync is internal, tests may call it with its current parameters. I also considered deleting the leftover claimed file at start. That is simpler, but it throws away exactly what the user is owed: the result and the reopened app.

Reading the leftover gets a small helper. It reads both files through ReadJson, so a missing, unreadable or malformed file still counts as absent. It then decides which request is current. Both files existing at once is unusual, but it can happen. One way is that an earlier finish failed to delete the claimed file and a later request was written after it. Another is that a crash left the claimed file and a newer pending one followed. The rule is that the request with the later When wins and the other file is deleted. On a tie the pending file wins, because it is the one a normal FinishAsync would claim next. The helper returns the request together with whether it came from the claimed file.

The age limit applies to both kinds of leftover. The renamed file keeps the original JSON, so its When is still the moment RunAsync first wrote the request. A claimed request written 61 minutes ago is therefore discarded just as a pending one would be, and without a recorded result. The discard path deletes whichever file held the request. It now also deletes the installers, so an abandoned attempt does not leave an executable in the service folder. A caller notices that change: after a discard, no *.exe remains in the folder.

If moving the claimed file back fails with an IOException or UnauthorizedAccessException, the request cannot be finished through the normal claim. I log that and return before the busy flag is set, so Validate still accepts new requests. The file stays where it is. A later FinishAsync overwrites it with its own rename, and the next start gets another try.

For a claimed request I do not call ExitCodeAsync again. FinishAsync only runs after RunAsync's ExitCodeAsync has returned or RunAsync caught an exception, or after the start-up wait has ended or been skipped, so the original finish was never going to wait any longer. Waiting again could hold the busy slot for up to WaitForInstaller for a process that is gone or was already given up on. With code left null, FinishAsync follows the line it already has: a recorded PID falls back to CodeFromLog, which gives 0 or null, and null becomes -1; no PID gives -1. That need not be the outcome the interrupted finish would have reached, because it may have had the installer's own exit code.

A pending request that has not been claimed keeps its present behaviour. With a PID it waits through ExitCodeAsync with its started time. Without a PID it goes straight to FinishAsync with a null code. The busy flag is still set before any waiting, and the comment about Validate refusing new requests meanwhile still holds.

All the reading, deleting and renaming in FinishPendingAsync happens before its first await. A client that connects while the service is starting therefore cannot run a Validate or ReceiveAsync that these deletions race against. Once the busy flag is set, Validate refuses new requests until FinishAsync's finally clears it, as it does for a plain pending request today.

One consequence is worth stating. If the crash came after FinishAsync had already written the result file, the retake writes Last again for the same version with a newer timestamp. The confirmed flag comes from the executable's version both times, but the code may now come from the log rather than from the installer's exit code, so the code can change as well as the time. Reopening the app is still guarded by AppOpenIn. If the earlier finish had already reopened it, or the user opened it themselves, the service logs that it is already open and starts nothing.

Two comments need to change. The class summary says the service takes up a request that was left pending, and it now also takes up one the service was finishing when it stopped. The claim comment in FinishAsync gains a sentence: a request claimed just before the service ends is taken up again on the next start. The comment on the code ternary now covers the claimed case alongside the no-PID case. The PendingLifetime and WaitForInstaller descriptions stay accurate as written.

Tests should cover four cases. First, write a request to the in-progress path (the pending path's folder with the in-progress name) with a recent When, a PID and a log holding the success line. After FinishPendingAsync, assert that Last has the version and code 0, that neither request file exists and that Installing is null. Second, the same request with a When 61 minutes old should leave Last null and remove both the file and any *.exe in the folder. Third, with both files present, the one with the later When is the one finished and the other disappears. Fourth, the ExitCodeAsync fake should record no call for a claimed request, while a pending one with a PID still gets its wait.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Instala atualizações com a conta de serviço. Valida o pedido vindo de uma sessão
 /// contra a versão assinada e recebe o instalador para a pasta do serviço. Guarda no
-/// disco o resultado da última instalação e retoma um pedido que tenha ficado pendente.
+/// disco o resultado da última instalação e retoma um pedido que tenha ficado pendente
+/// ou que o serviço estava a terminar quando parou.
 /// </summary>
 internal sealed class ServiceInstallation
 {
@@ -165,27 +166,44 @@
     }
 
     /// <summary>
-    /// Retoma um pedido que ficou pendente: descarta-o se for antigo de mais; senão espera
-    /// pelo instalador que estava a correr e regista o resultado.
+    /// Retoma um pedido que ficou por terminar, pendente ou já reclamado quando o serviço parou:
+    /// descarta-o se for antigo de mais; senão espera pelo instalador que estava a correr e
+    /// regista o resultado.
     /// </summary>
     public async Task FinishPendingAsync(CancellationToken cancellation)
     {
-        var pending = ReadJson(Pending, UpdatesJson.Default.PendingRequest);
+        var (pending, claimed) = ReadLeftover();
         if (pending is null) return;
         // A request older than PendingLifetime is dropped without recording a result. For example,
-        // one written 61 minutes ago is discarded.
+        // one written 61 minutes ago is discarded. Its installer goes with it, so nothing from the
+        // abandoned attempt is left in the folder.
         if (_system.Now - pending.When > PendingLifetime)
         {
             UpdateLog.Write("serviço: pedido pendente da " + pending.Version + " antigo de mais; descartado");
-            Delete(Pending);
+            Delete(claimed ? InProgress : Pending);
+            DeleteInstallers();
             return;
+        }
+        // A request the service had already claimed when it stopped is put back as pending, so
+        // FinishAsync claims it again and finishes it like any other. If that fails, the slot
+        // stays free and the file is left for a later start.
+        if (claimed)
+        {
+            try { File.Move(InProgress, Pending, overwrite: true); }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                UpdateLog.Write("serviço: o pedido interrompido da " + pending.Version + " não foi retomado — " + UpdateLog.Describe(exception));
+                return;
+            }
+            UpdateLog.Write("serviço: a retomar o pedido interrompido da " + pending.Version);
         }
         // The flag is set before waiting on the old installer, so Validate refuses new requests
         // for up to WaitForInstaller while the resumed install finishes.
         lock (_gate) { _busy = true; _installing = pending.Version; }
-        // With no installer PID recorded, code stays null and FinishAsync works it out without
-        // waiting.
-        var code = pending.InstallerPid != 0
+        // A claimed request had its installer waited on before the claim, so it is not waited on
+        // again. With no installer PID recorded, or for a claimed request, code stays null and
+        // FinishAsync works it out without waiting.
+        var code = !claimed && pending.InstallerPid != 0
             ? await _system.ExitCodeAsync(pending.InstallerPid, pending.InstallerStarted, WaitForInstaller, cancellation).ConfigureAwait(false)
             : null;
         await FinishAsync(pending, code).ConfigureAwait(false);
@@ -197,6 +215,8 @@
         {
             // Renaming the pending file claims the request, so it cannot be finished twice. If the
             // rename fails, no result is recorded and the app is not reopened, but the slot is freed.
+            // If the service ends after the claim and before the finally block, the claimed file
+            // stays behind and FinishPendingAsync takes it up again on the next start.
             try { File.Move(Pending, InProgress, overwrite: true); }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { return; }
             try
@@ -254,6 +274,26 @@
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
     }
 
+    /// <summary>
+    /// Lê o pedido que ficou por terminar: o pendente ou o que já tinha sido reclamado quando o
+    /// serviço parou. Se houver os dois, fica o mais recente e o outro é apagado.
+    /// </summary>
+    private (PendingRequest? Request, bool Claimed) ReadLeftover()
+    {
+        var pending = ReadJson(Pending, UpdatesJson.Default.PendingRequest);
+        var claimed = ReadJson(InProgress, UpdatesJson.Default.PendingRequest);
+        if (claimed is null) return (pending, false);
+        if (pending is not null && pending.When >= claimed.When)
+        {
+            // The claimed request was overtaken by a newer one, so only the pending request is
+            // still owed a result.
+            Delete(InProgress);
+            return (pending, false);
+        }
+        if (pending is not null) Delete(Pending);
+        return (claimed, true);
+    }
+
     private static ServiceResponse Refuse(string reason) => new(false, reason);
 
     private bool AppOpenIn(int session) => _system.AppProcesses().Any(process => process.Kind == ProcessKind.App && process.Session == session);
